When an older history data part is loaded while no project is open, or its data sample cannot be found, the channel count silently becomes 1 and the column-hide address may keep an unchecked word count. Nothing distinguishes these stand-ins from real values, and the next save makes them permanent. Callers should be able to ask a loaded model which values were left unsettled, to have the channel count taken from the project's data sample later, and to mark a value as checked. Loaded values, saved data and existing calls must stay as they are.

The upgrade path for older DTOs has two steps that need something from the current project. One sizes the column-hide address from the register width, which needs the project's services. The other fills EachPipeNum from the data sample that DataSourceId points at. Every other default I can reason about from these places is a constant, a resource text or built from the DTO's own fields, so these two are the only ones whose result depends on whether a project is open at the load.

For EachPipeNum the present code has two ways to arrive at 1 without knowing anything. If CurrentProject is null, the else branch assigns 1. If a project is open but GetDataSampleInfoByDataSampleId returns null, the conditional expression also yields 1. A sample that really has one channel gives 1 too. Once the step is over, these three situations look identical to whoever holds the model.

The hide-address step has a quieter form of the same problem. When the services are missing, the word count is simply not assigned, so the address carries whatever count it had. That may be right or wrong, and there is no trace that the check never took place.

What turns this from a small inconvenience into something worth solving is Save. It stamps Version 9 unconditionally, and the upgrade steps run only below their own version number. So a stand-in of 1 is written as an ordinary value, and the next load has no reason to look at the sample again. The moment of loading is the only time the information exists, and at present it is thrown away.

I want the model to remember it. A flags enum, HistoryDataUpgradeGaps, names the two values, and a read-only UpgradeGaps property returns what the load left open. Flags fit because both gaps can occur in one load: an old enough record with the hide register on and no open project misses the register width and the sample together. A single boolean would force the caller to guess which setting to show the user.

Take a record at version 5 with no project open. Under the present lines EachPipeNum becomes 1 and that is all. Under the new lines it is still 1, and UpgradeGaps is HistoryDataUpgradeGaps.EachPipeNum. Now take the same record with a project open and a matching sample that uses serial addresses with EachPipeNum 8 in its ChannelConfigInfo. Both the present and the new lines give 8, and UpgradeGaps is None. With a project open but no matching sample, the value is 1 as now, and the gap is recorded.

For the address, suppose an older record has the hide register on, an address with a word count of 1, and 20 columns. With services and a 16-bit register, the division gives 2 words, and that stays so. Without services the count stays 1 today and also under the new lines, but ColumnHiddenWordCount is now set. I record this only when the register is in use and an address exists, because otherwise there is nothing to size and reporting it would be noise.

One alternative is to have Save write a lower version while something is open, so that a later load tries again. I reject it. It changes what is stored, and a lower version would also run the later upgrade steps a second time, overwriting settings the user has chosen since. Throwing from Load when there is no project is no better, since callers today get a usable model in that case and should keep getting one.

Reporting alone is only half useful for the channel count, because the remedy is known: ask the sample again once a project is open. So I move the lookup into a private helper, FindSampleEachPipeNum, which returns null when there is no project or no sample, and use it both in the version step and in a public UpdateEachPipeNumFromDataSample. The helper keeps the present choice between ChannelConfigInfo and NonSerialInfo. The fallback to 1 stays in the version step, so the public method never writes a guess: it returns false and leaves EachPipeNum alone when the sample is missing.

That method reads the model's present DataSourceId, not the one from the load, so it is also right after someone has pointed the model at another sample. It does not insist that a gap is open first. Calling it is an explicit request for the sample's value, and it overwrites a number set by hand, which the comment on it has to say.

I do not offer the same for the word count. By the end of the load the hide address has gone into BrowseMode, and the user may have changed those settings since; rebuilding them from old fields could lose that work. A caller can instead load the same DTO again once a project is open, provided it has not been saved in the meantime, or let the user check the address. For that second route, and for an EachPipeNum typed in by hand, ConfirmUpgradeGaps clears the named flags and changes nothing else. Clearing automatically in the EachPipeNum setter would mean replacing the automatic property with a hand-written one.

That last point matters because the class is marked Serializable. Replacing an automatic property renames its backing field and would alter the binary layout, so I leave EachPipeNum as it is. For the same reason the new field is NonSerialized. The cost is that a model copied through binary serialization reports None, which is acceptable for a note about one particular load, and the comment on the field says so. Whether the program copies models that way still has to be checked.

The containing history data model calls Load and Save with a single DTO each, and both signatures stay untouched. Code that builds output reads ColumnSpace from the model, which this does not affect. Save does not look at UpgradeGaps at all: it neither refuses nor clears. I extend the comment by the version stamp so the next reader knows that an open gap is not stored and that a caller who cares must ask before saving.

Tests should pin down the version 5 record in its three situations: no project, a project without the sample, and a project with it, checking both EachPipeNum and UpgradeGaps each time. A version 9 record must report None even without a project. Then UpdateEachPipeNumFromDataSample should return false and keep the number when no sample is found, and return true, take the sample's number and clear only its own flag when one is. Finally, a saved DTO must still carry Version 9 with a gap open, and confirming one flag must leave the other set.

@@ -6,7 +6,9 @@
  * BrowseMode DTO. LoadCore then copies the fields onto the model and converts the nested fonts,
  * addresses and table columns. Save writes the model back and stamps Version 9, so a DTO it wrote
  * skips every upgrade step on the next load. The explicit interface members expose the same
- * objects through IHistoryDataNormalModel.
+ * objects through IHistoryDataNormalModel. Two upgrade steps need the current project. When it
+ * cannot supply a value, UpgradeGaps names what was left open, and the caller can read the channel
+ * count again later or confirm the value as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.HistoryDataPart
 {
+    /// <summary>
+    /// Names the values that loading an older DTO could not take from the current project.
+    /// HistoryDataNormalModel.UpgradeGaps combines them as flags.
+    /// </summary>
+    [Flags]
+    public enum HistoryDataUpgradeGaps
+    {
+        /// <summary>
+        /// Nothing is open.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column-hide address kept its stored word count, because no project services were
+        /// available to look up the register width.
+        /// </summary>
+        ColumnHiddenWordCount = 1,
+
+        /// <summary>
+        /// EachPipeNum is the fallback 1, because no project was open or the project has no data
+        /// sample with the stored DataSourceId.
+        /// </summary>
+        EachPipeNum = 2
+    }
+
     /*
      * 数据历史区，功能很相似于配方.
      */
@@ -67,6 +94,20 @@
         public BrowseModeData BrowseMode { get; set; }
         public bool IsGbExchangedHighAndLowBit { get; set; }
 
+        // Describes one particular load, so it stays out of the serialized form. A model restored
+        // by binary serialization reports None.
+        [NonSerialized]
+        private HistoryDataUpgradeGaps _upgradeGaps;
+
+        /// <summary>
+        /// The values that the upgrade of an older DTO had to leave at a fallback because the
+        /// current project could not supply them. None when nothing is open.
+        /// </summary>
+        public HistoryDataUpgradeGaps UpgradeGaps
+        {
+            get { return _upgradeGaps; }
+        }
+
         /// <summary>
         /// These explicit members hand back the model's own AddressModel instances typed as
         /// IWritableAddress, so a null model address comes back as null.
@@ -88,6 +129,11 @@
         /// </summary>
         /// <param name="historyDataNormalInfoDto">数据区Dto.</param>
         /// <returns>HistoryDataNormalModel.</returns>
+        /// <remarks>
+        /// An older DTO can be loaded without an open project. Check UpgradeGaps afterwards to see
+        /// which values could not be taken from the project. Loading the same DTO again with the
+        /// project open settles them, as long as it has not been saved in between.
+        /// </remarks>
         [NotNull]
         public static HistoryDataNormalModel Load(HistoryDataNormalInfoDto historyDataNormalInfoDto)
         {
@@ -160,6 +206,12 @@
                     int wordWidthCount = (historyDataNormalInfoDto.HistoryDataTableCollection.Count % wordWidth == 0) ? historyDataNormalInfoDto.HistoryDataTableCollection.Count / wordWidth : historyDataNormalInfoDto.HistoryDataTableCollection.Count / wordWidth + 1;
                     historyDataNormalInfoDto.ColumnHiddenAddress.WordCount = wordWidthCount;
                 }
+                else if (fsServiceContainer == null && historyDataNormalInfoDto.UseHiddenReg && historyDataNormalInfoDto.ColumnHiddenAddress != null)
+                {
+                    // The address is in use, but its register width is unknown without the
+                    // project. The stored word count stays and is reported as unchecked.
+                    _upgradeGaps |= HistoryDataUpgradeGaps.ColumnHiddenWordCount;
+                }
             }
             if (historyDataNormalInfoDto.Version < 5)
             {
@@ -167,20 +219,15 @@
             }
             if (historyDataNormalInfoDto.Version < 6)  // 5 -> 6 添加EachPipeNum属性
             {
-                if (HmiServices.ProjectService.CurrentProject != null)
-                {
-                    var dataSample = HmiServices.ProjectService.CurrentProject.Services.DataSampleService.GetDataSampleInfoByDataSampleId(historyDataNormalInfoDto.DataSourceId);
-                    // If no data sample matches DataSourceId, EachPipeNum is 1. Otherwise it comes
-                    // from the channel config when the sample uses serial addresses, and from the
-                    // non-serial info when it does not.
-                    historyDataNormalInfoDto.EachPipeNum = dataSample == null ? 1 : dataSample.PropertyInfo.UseSerialAddress ? dataSample.ChannelConfigInfo.EachPipeNum : dataSample.NonSerialInfo.EachPipeNum;
-                }
-                else
-                {
-                    // When no project is open the sample cannot be looked up, so the value falls
-                    // back to 1.
-                    historyDataNormalInfoDto.EachPipeNum = 1;
-                }
+                int? sampleEachPipeNum = FindSampleEachPipeNum(historyDataNormalInfoDto.DataSourceId);
+                if (!sampleEachPipeNum.HasValue)
+                {
+                    // A real channel count can also be 1, so the fallback is recorded to keep the
+                    // two apart.
+                    _upgradeGaps |= HistoryDataUpgradeGaps.EachPipeNum;
+                }
+                // Without an open project or a matching data sample the value falls back to 1.
+                historyDataNormalInfoDto.EachPipeNum = sampleEachPipeNum ?? 1;
             }
             if (historyDataNormalInfoDto.Version < 7) // 6 -> 7 添加IsGbExchangedHighAndLowBit属性
             {
@@ -280,6 +327,60 @@
         }
 
         /// <summary>
+        /// Looks up the channel count of a data sample in the current project.
+        /// </summary>
+        /// <param name="dataSourceId">Id of the data sample.</param>
+        /// <returns>The channel count, or null without an open project or a matching sample.</returns>
+        private static int? FindSampleEachPipeNum(Guid dataSourceId)
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+
+            var dataSample = project.Services.DataSampleService.GetDataSampleInfoByDataSampleId(dataSourceId);
+            if (dataSample == null)
+            {
+                return null;
+            }
+
+            // The count comes from the channel config when the sample uses serial addresses, and
+            // from the non-serial info when it does not.
+            return dataSample.PropertyInfo.UseSerialAddress ? dataSample.ChannelConfigInfo.EachPipeNum : dataSample.NonSerialInfo.EachPipeNum;
+        }
+
+        /// <summary>
+        /// Takes EachPipeNum from the data sample that DataSourceId names now, replacing any value
+        /// set by hand, and clears the matching flag in UpgradeGaps.
+        /// </summary>
+        /// <returns>
+        /// false when no project is open or it has no such sample. The model is then unchanged.
+        /// </returns>
+        public bool UpdateEachPipeNumFromDataSample()
+        {
+            int? sampleEachPipeNum = FindSampleEachPipeNum(DataSourceId);
+            if (!sampleEachPipeNum.HasValue)
+            {
+                return false;
+            }
+
+            EachPipeNum = sampleEachPipeNum.Value;
+            ConfirmUpgradeGaps(HistoryDataUpgradeGaps.EachPipeNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks values as checked, for example after the user has reviewed them. Only the flags
+        /// in UpgradeGaps are cleared, the values themselves stay as they are.
+        /// </summary>
+        /// <param name="gaps">The flags to clear.</param>
+        public void ConfirmUpgradeGaps(HistoryDataUpgradeGaps gaps)
+        {
+            _upgradeGaps &= ~gaps;
+        }
+
+        /// <summary>
         /// 保存至Dto.
         /// </summary>
         /// <param name="historyDataNormalInfoDto">数据区Dto.</param>
@@ -349,6 +450,8 @@
                 // The DTO's browse mode is replaced by the object BrowseMode.SaveTo returns.
                 historyDataNormalInfoDto.BrowseMode = BrowseMode.SaveTo();
             }
+            // UpgradeGaps is not stored. A fallback that is still open is saved like any other
+            // value, so a caller that cares has to look at UpgradeGaps before saving.
             // Version 9 equals the highest step LoadCore checks (< 9), so a reload runs no
             // upgrade. Adding a new upgrade step requires raising this number to match.
             historyDataNormalInfoDto.Version = 9;
